Argument classes derived from BevelGearSetOptionArgs cannot simply say that their design type lacks tooth thickness options. The parameterless constructor leaves the design type at its default as well, and the only other one demands all three values, so such a class has to pass bare nulls. Readers of the options must likewise know that null means the option is absent. A derived class should be able to give just its design type, or its design type with the common method only, and callers should be able to ask whether each tooth thickness option is present. Existing constructors, properties and copying must behave as they do today.

The base class offers two ways to be constructed. The parameterless constructor has an empty body, so both tooth thickness options stay null, as its summary says, and the design type stays at the default of DesignType, which the summary does not mention. The other constructor takes a design type and two EnumWithSelectedValue arguments. Nothing sits between them for a design type that is known but has no tooth thickness method, or has one with no separate method for the gear.

Null is already the agreed way to say that an option is missing: CopyTo checks toothThicknessSpecMethod against null, and the comment above the check says that a null option leaves the design's current selection in place. That meaning is only stated inside CopyTo and in the parameterless constructor's summary. The three-argument constructor carries no comment that a null is acceptable, and the public properties hand the null out without explanation. A derived class that wants to name its type and nothing else has to write two nulls in a row, and whoever reads that call has to look up which arguments they are.

I want to add two protected constructors, one taking the design type alone and one taking the design type and the common method. Each chains to the next longer one and fills in null for what is absent, so the three-argument constructor remains the single place where values are received. Default values on its last two parameters would be shorter, but they would offer the short forms silently, with no place to say what leaving an argument out means. Separate constructors each get a summary that states which kind of design type they are for.

For readers of the options I add two boolean properties, HasToothThicknessSpecMethod and HasGearToothThicknessSpecMethod, each a plain comparison with null. I keep them separate instead of offering one combined answer, because the base CopyTo treats the two options differently: its comment says that only toothThicknessSpecMethod is copied there. A combined property would be true for a gear method alone, which could suggest that the base copy touches the design when it does not. The summary on the gear property says this outright. CopyTo then uses the first property for its own check, so what callers are told and what the copy does cannot drift apart.

Take a derived class whose design type has no tooth thickness options. Under the present lines it calls the base with its type, null, null, or uses the parameterless constructor and reports the default DesignType. Under the new lines it passes only its type: both new properties are false, both options read as null, and CopyTo skips the tooth thickness selection just as it does for a null option now.

Now take a class that passes its type, null for the common method and a real gear method. That is accepted today and stays accepted. HasToothThicknessSpecMethod is false and HasGearToothThicknessSpecMethod is true, and the base CopyTo still leaves the design's selection alone, because its condition depends on the common method only. I do not add a constructor for this combination: its signature would clash with the one that takes the common method, since both options have the same type.

Compatibility looks safe. BevelGearSetToothThicknessArgs derives from this class and overrides CopyTo and CopyToRedesign, calling the base in both; those signatures do not move, and whichever existing constructor it uses is still there. The new constructors differ in argument count from the old ones, so no present call becomes ambiguous. I add no field, so the names given through SerializationName are untouched; I expect the serializer to work from those fields and not from computed properties, but that is worth confirming.

A test should use a small derived class to pin each constructor: the design type comes back as given, the absent options are null, and the two new properties match. It should also check that CopyTo on a real BevelGearSetDesign leaves the selection alone when the common method is absent, including the gear-only case, and sets it when the two-argument constructor supplied one. The parameterless constructor deserves one case too, since its summary now also promises that the design type keeps its default value.

@@ -1,6 +1,7 @@
 /*
  * Holds the options a bevel gear set design is made with and copies them onto a design. The fields
- * are read-only and set once by a constructor. Derived classes override CopyTo and CopyToRedesign
+ * are read-only and set once by a constructor; a tooth thickness option that a design type does not
+ * have stays null and reads as absent. Derived classes override CopyTo and CopyToRedesign
  * to copy more, using Cast to check the target type.
  */
 using System;
@@ -24,12 +25,33 @@
         private readonly EnumWithSelectedValue<ToothThicknessSpecificationMethod> gearToothThicknessSpecMethod;
 
         /// <summary>
-        /// Leaves the tooth thickness options null, so the base CopyTo then changes nothing.
+        /// Leaves the tooth thickness options null, so the base CopyTo then changes nothing. The
+        /// design type keeps its default value.
         /// </summary>
         protected BevelGearSetOptionArgs()
         {
         }
 
+        /// <summary>
+        /// For a design type without tooth thickness options; both stay null.
+        /// </summary>
+        protected BevelGearSetOptionArgs(DesignType designType)
+            : this(designType, null)
+        {
+        }
+
+        /// <summary>
+        /// For a design type without a separate tooth thickness option for the gear, which stays null.
+        /// </summary>
+        protected BevelGearSetOptionArgs(DesignType designType,
+                                         EnumWithSelectedValue<ToothThicknessSpecificationMethod> toothThicknessSpecMethod)
+            : this(designType, toothThicknessSpecMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// For a design type with both tooth thickness options; null marks one as absent.
+        /// </summary>
         protected BevelGearSetOptionArgs(DesignType designType,
                                          EnumWithSelectedValue<ToothThicknessSpecificationMethod> toothThicknessSpecMethod,
                                          EnumWithSelectedValue<ToothThicknessSpecificationMethod> gearToothThicknessSpecMethod)
@@ -46,13 +68,24 @@
         public EnumWithSelectedValue<ToothThicknessSpecificationMethod> GearToothThicknessSpecMethod => gearToothThicknessSpecMethod;
 
         /// <summary>
+        /// Whether there is a tooth thickness option for the base CopyTo to put onto a design.
+        /// </summary>
+        public bool HasToothThicknessSpecMethod => toothThicknessSpecMethod != null;
+
+        /// <summary>
+        /// Whether there is a separate tooth thickness option for the gear. The base CopyTo does
+        /// not copy it.
+        /// </summary>
+        public bool HasGearToothThicknessSpecMethod => gearToothThicknessSpecMethod != null;
+
+        /// <summary>
         /// Puts the tooth thickness specification method onto the design.
         /// </summary>
         public virtual void CopyTo(object obj)
         {
             BevelGearSetDesign design = Cast<BevelGearSetDesign>(obj);
             // A null option leaves the design's current selection in place.
-            if (toothThicknessSpecMethod != null)
+            if (HasToothThicknessSpecMethod)
             {
                 // Only toothThicknessSpecMethod is copied here; the other two options are only
                 // exposed through properties.
